The session info contract for statistics is described as information about the user, yet it also carries facts about the running program: its environment, build type, build version and the file it was started from. Code that only needs those four values has to accept the whole user and agency record, and any stand-in for it must fill in everything. Make it possible to depend on the application facts alone. Existing users of the session info must keep reading all the same properties under the same names. Only explicit implementations and reflection over declared members may notice the difference.

IStatisticSessionInfo is one flat list of string getters, and its summary says "Information about user". Agency and user properties fit that description. Environment, ReleaseType, ReleaseVersion and StartedFrom do not: their own comments speak of the environment we work in, the type and version of the build, and the file the program was launched from. These are facts about the running application, and they would be the same whoever is signed in.

The cause is that there is only one contract for two subjects. The four application properties are also scattered through the list in roughly alphabetical order, so nothing signals that they belong together. A method that merely wants to report which build is running has to take an IStatisticSessionInfo, which ties it to AgencyId, UserName and all the rest. A test double for such a method has to supply values for properties the method never reads.

I want to gather the four into a small interface, IStatisticApplicationInfo, and let IStatisticSessionInfo inherit from it. Inheritance matters here because the session info still has to offer everything it offers today. I know that IStatisticService takes it in InitSession and that IStatisticSession exposes it as SessionInfo, and neither signature has to move. Members of a base interface are reachable through the derived one, so reading ReleaseVersion from a session info compiles as before.

The alternative is to expose a nested object, say a single property returning the application facts. That reads nicely, but it changes the shape of the contract: every reader would have to go through an extra step and every implementation would need a new member. Repeating the four getters in a second, unrelated interface avoids that but creates two declarations to keep in step, and a session info could not be passed where the narrower contract is expected. Inheritance has neither drawback.

I also have to decide where the line runs. The version property directly above StartedFrom probably describes a different program rather than our own build, so it stays. The GDS host after Environment concerns the system being connected to, so it stays too. Environment is the least clear-cut of the four, but its comment describes the surroundings the program works in, which is closer to the application than to the user. The summary on IStatisticSessionInfo should mention both subjects, since the type still carries both.

Take a session info whose ReleaseVersion is "2.4.1" and whose StartedFrom is "client.exe". Today a reader holding an IStatisticSessionInfo gets those two strings, and under the new declarations gets exactly the same ones. What differs is that the same object can also be handed over as an IStatisticApplicationInfo, and a stub for that type needs only four getters. Today there is no such type, so a stub carrying "2.4.1" must also answer for AgencyId and its neighbours.

There are two edge cases. StatisticSessionInfo implements the interface, and if it does so with ordinary public properties, as is probable, it satisfies the inherited members without any alteration. An explicit implementation written as IStatisticSessionInfo.ReleaseType would stop compiling, because the member is now declared on the base interface; that still has to be checked. The other is reflection: typeof(IStatisticSessionInfo).GetProperty("ReleaseType") returns a property today and would return null afterwards, since reflection on an interface does not walk up to its bases. Any code that builds a report from the interface type rather than from the object's class would need to include the inherited interfaces.

A test can pin this down cheaply. Build a session info with distinct values for the four properties, read them through IStatisticSessionInfo and through IStatisticApplicationInfo, and assert that both views agree. The types, names and comments of the four getters carry over unchanged, so there is no conversion or default to test, and the compiler covers the remainder.

@@ -1,9 +1,9 @@
 namespace Fenvato.Core.Services.Statistic.Interfaces
 {
     /// <summary>
-    /// Information about user
+    /// Information about user and the running application
     /// </summary>
-    public interface IStatisticSessionInfo
+    public interface IStatisticSessionInfo : IStatisticApplicationInfo
     {
         /// <summary>
         /// ID файла агентсва
@@ -56,24 +56,9 @@
         string CurrentPcc { get; }
 
         /// <summary>
-        /// Окружение, в котором работаем
-        /// </summary>
-        string Environment { get; }
-
-        /// <summary>
         /// Хост GDS
         /// </summary>
         string GdsHost { get; }
-
-        /// <summary>
-        /// Тип сборки
-        /// </summary>
-        string ReleaseType { get; }
-
-        /// <summary>
-        /// Версия сборки
-        /// </summary>
-        string ReleaseVersion { get; }
 
         /// <summary>
         /// Уникальный id сессии
@@ -91,11 +76,6 @@
         string SmartpointVersion { get; }
 
         /// <summary>
-        /// Откуда запущен (файл)
-        /// </summary>
-        string StartedFrom { get; }
-
-        /// <summary>
         /// TID (AB11)
         /// </summary>
         string TerminalId { get; }
@@ -105,4 +85,30 @@
         /// </summary>
         string UserName { get; }
     }
+
+    /// <summary>
+    /// Information about the running application
+    /// </summary>
+    public interface IStatisticApplicationInfo
+    {
+        /// <summary>
+        /// Окружение, в котором работаем
+        /// </summary>
+        string Environment { get; }
+
+        /// <summary>
+        /// Тип сборки
+        /// </summary>
+        string ReleaseType { get; }
+
+        /// <summary>
+        /// Версия сборки
+        /// </summary>
+        string ReleaseVersion { get; }
+
+        /// <summary>
+        /// Откуда запущен (файл)
+        /// </summary>
+        string StartedFrom { get; }
+    }
 }
